When the user switches the temperature unit or the speed unit, the sensors window rebuilds all five of its sensor lists and announces all five as changed. Sun, switch and rain lists have nothing to do with either unit, yet their bound controls get a new collection and start afresh each time. A temperature unit change should refresh only the temperature list, and a speed unit change only the wind list; the other lists must keep their current collection and raise no change notification. Assigning the sensors must still rebuild all five lists, in today's order.

The constructor subscribes one handler, events_UnitChanged, to both TempratureUnitChanged and SpeedUnitChanged. That handler ignores its arguments and calls UpdateSensors, which creates a new BindableQueryCollection for every group and raises Changed for every group name. So the information about which unit changed is there at the moment the event fires, and it is thrown away immediately afterwards.

The rebuild has a purpose where it belongs. A wind or temperature reading probably goes through some unit conversion when its row is drawn, and replacing the collection makes the bound control draw its rows again. That reasoning applies to the wind speed group for a speed unit and to the temperature group for a temperature unit. It does not apply to sun, switch or rain sensors, whose types have no evident link to either event.

The cost of the extra work is more than five allocations. When a property such as SunSensors is announced with a new object behind it, a bound list drops the old items source and takes the new one. Whatever the control kept for the old source, typically the selected row and possibly the scroll position, is then likely to be lost. A user who changes the speed unit should not see the rain list reset.

Take a source with two WindSpeed sensors, one Temp sensor and one Sun sensor, and let SpeedUnitChanged fire. Under the present lines five new collections are made and five names are announced, from SunSensors through RainSensors, although only the two wind sensors can look different. Under the new lines one collection is made, holding the two wind sensors, and only WindSensors is announced. SunSensors returns the same object before and after.

With the same source and TempratureUnitChanged, today's result is again five collections and five notifications, because both events end in the same call. Afterwards it is one collection with the single Temp sensor and one notification, TempratureSensors. The wind list is left alone in that case, just as the temperature list is left alone in the first one.

The smallest approach would be to copy the wind pair and the temperature pair of statements into two handlers. I don't like that, because the filter and the property name for those groups would then stand in two places, and a later correction to one could miss the other. UpdateSensors already repeats the same two-statement pattern five times, with only the sensor type, the property and the name varying, so the pattern is what I want to capture once.

I therefore describe each group with a small private nested class, SensorGroup, that holds the sensor type, the name of the public property and the current collection. The window keeps five of these as readonly fields. One method, RefreshGroup, builds the collection for a given group and announces its name. UpdateSensors becomes five calls to it, and each unit handler becomes one call.

I also consider keeping a single handler and deciding from the unit argument which group to refresh. That would need knowledge of how Unit tells temperature from speed, which I would have to check, and it would reconstruct something the choice of event already says. Two handlers with the same signature are plainer. Both events accept the present handler, so a method with the same parameters fits each of them.

The five public properties keep their names and their IEnumerable<Sensor> type, since the bindings under LayoutRoot probably refer to them by name. Their getters return the collection held by the matching group. The private setters go away, as nothing but UpdateSensors has a reason to assign them. Before the first build each getter still yields null, because the collection in a new SensorGroup is null, just like an unassigned auto-property today.

Order matters a little in the full rebuild. Today each group is assigned and announced before the next one is built, in the sequence sun, wind, temperature, switch, rain. RefreshGroup does the assignment and then the notification for one group, and UpdateSensors calls it in that same sequence. An observer of the Sensors assignment therefore sees the same names in the same order, with each property already holding its new collection when its name arrives.

The filter needs some care because I can't tell from these lines whether BindableQueryCollection evaluates its condition once or keeps it for later changes in the source. I copy the group's type into a local and let the lambda capture that local. Either way the condition compares against a value that never changes, so a kept filter behaves like the literal comparisons there now. Writing it as a lambda at the constructor call also avoids guessing the delegate type that the constructor takes.

There are two edge cases. If a unit event arrives before Sensors is assigned, the source passed on is null, as it is today; the difference is that this happens for one group instead of five, and I don't alter how null is treated. The other is that a unit change today also refreshes unrelated groups by accident, which could hide a source that changed without announcing it. I consider that a side effect nobody should depend on, and assigning Sensors remains the way to rebuild everything.

The container registers SensorsView as the implementation of ISensorsView, and the constructor keeps its single SelectionEvents parameter, so that registration is unaffected. The comments need attention, though: the header says that every unit change rebuilds the five groups, the field summary names UpdateSensors as the place that hands over the source, and the constructor comment describes a shared handler. All three would become false, so they change along with the code.

A test should assign a mixed set of sensors, keep references to the five collections, and raise each unit event in turn. For the speed event it should check that WindSensors is a new object, that the other four references are unchanged and that exactly one property name is announced; the temperature event gets the mirror image. A further test should assign Sensors again and expect five new collections and the group names in the present order. It is also worth checking that each name stored in a group matches a real public property, since a misspelt string would silently leave a list stale.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that lists sensors split into five groups by type (sun, wind speed, temperature,
  * switch, rain) and lets the user pick a sensor box. The caller fills Sensors and SensorBoxes.
- * Each time Sensors is set, and each time the shared selection events report a unit change, the
- * five groups are rebuilt. User actions leave the window only as events (SensorsWizardClick,
+ * Each time Sensors is set, all five groups are rebuilt. When the shared selection events report a
+ * unit change, only the group measured in that unit is rebuilt: temperature for the temperature
+ * unit, wind speed for the speed unit. User actions leave the window only as events (SensorsWizardClick,
  * SensorBoxSelected) or through App.MainPresenter, which opens the hardware view for a command
  * parameter.
  */
@@ -27,21 +28,29 @@
     public partial class SensorsView : WindowBase, ISensorsView
     {
         /// <summary>
-        /// Stays null until the Sensors setter runs, and UpdateSensors passes whatever is here
-        /// straight to each group collection.
+        /// Stays null until the Sensors setter runs, and RefreshGroup passes whatever is here
+        /// straight to the group collection it builds.
         /// </summary>
         private IEnumerable<Sensor> sensors;
         private ICollection<Hardware> sensorBoxes;
         private Hardware selectedSensorBox;
 
+        // One group per sensor list. Each ties a sensor type to the public property that exposes
+        // the sensors of that type.
+        private readonly SensorGroup sunGroup = new SensorGroup(SensorType.Sun, "SunSensors");
+        private readonly SensorGroup windGroup = new SensorGroup(SensorType.WindSpeed, "WindSensors");
+        private readonly SensorGroup tempratureGroup = new SensorGroup(SensorType.Temp, "TempratureSensors");
+        private readonly SensorGroup switchGroup = new SensorGroup(SensorType.Switch, "SwitchSensors");
+        private readonly SensorGroup rainGroup = new SensorGroup(SensorType.Rain, "RainSensors");
+
         public SensorsView(SelectionEvents events)
         {
             InitializeComponent();
 
-            // Temperature and speed unit changes share one handler, which ignores the view and the
-            // unit and only rebuilds the groups.
-            events.TempratureUnitChanged += events_UnitChanged;
-            events.SpeedUnitChanged += events_UnitChanged;
+            // Each unit has its own handler, which ignores the view and the unit and rebuilds only
+            // the group measured in that unit.
+            events.TempratureUnitChanged += events_TempratureUnitChanged;
+            events.SpeedUnitChanged += events_SpeedUnitChanged;
 
             // The bindings under LayoutRoot resolve against this window's properties, such as
             // SunSensors and SelectedSensorBox.
@@ -81,9 +90,15 @@
         #region Events handlers
 
 
-        private void events_UnitChanged(IView view, Unit unit)
-        {
-            UpdateSensors();
+        private void events_TempratureUnitChanged(IView view, Unit unit)
+        {
+            RefreshGroup(tempratureGroup);
+        }
+
+
+        private void events_SpeedUnitChanged(IView view, Unit unit)
+        {
+            RefreshGroup(windGroup);
         }
 
 
@@ -141,32 +156,42 @@
         
         public IEnumerable<Sensor> SunSensors
         {
-            get;
-            private set;
+            get
+            {
+                return sunGroup.Sensors;
+            }
         }
 
         public IEnumerable<Sensor> WindSensors
         {
-            get;
-            private set;
+            get
+            {
+                return windGroup.Sensors;
+            }
         }
         
         public IEnumerable<Sensor> TempratureSensors
         {
-            get;
-            private set;
+            get
+            {
+                return tempratureGroup.Sensors;
+            }
         }
 
         public IEnumerable<Sensor> SwitchSensors
         {
-            get;
-            private set;
+            get
+            {
+                return switchGroup.Sensors;
+            }
         }
 
         public IEnumerable<Sensor> RainSensors
         {
-            get;
-            private set;
+            get
+            {
+                return rainGroup.Sensors;
+            }
         }
 
         /// <summary>
@@ -206,24 +231,31 @@
 
 
         /// <summary>
-        /// Rebuilds each group as a new filtered collection and notifies its name, so bindings pick
-        /// up the replacement. Wind lists the wind speed (anemometer) sensors.
+        /// Rebuilds all five groups. Wind lists the wind speed (anemometer) sensors.
         /// </summary>
         private void UpdateSensors()
         {
-            // Each call creates new collection objects and notifies each name, so bound controls
-            // switch to the new ones. A sensor whose type matches none of the five predicates is
-            // left out of every group.
-            SunSensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == SensorType.Sun);
-            Changed("SunSensors");
-            WindSensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == SensorType.WindSpeed);
-            Changed("WindSensors");
-            TempratureSensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == SensorType.Temp);
-            Changed("TempratureSensors");
-            SwitchSensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == SensorType.Switch);
-            Changed("SwitchSensors");
-            RainSensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == SensorType.Rain);
-            Changed("RainSensors");
+            // A sensor whose type matches none of the five groups is left out of every list.
+            RefreshGroup(sunGroup);
+            RefreshGroup(windGroup);
+            RefreshGroup(tempratureGroup);
+            RefreshGroup(switchGroup);
+            RefreshGroup(rainGroup);
+        }
+
+
+        /// <summary>
+        /// Rebuilds one group as a new filtered collection and notifies its name, so bindings pick
+        /// up the replacement. The other groups keep their collections.
+        /// </summary>
+        private void RefreshGroup(SensorGroup group)
+        {
+            SensorType type = group.Type;
+
+            // The new collection is stored before the notification, because bindings read the
+            // property again as soon as its name is reported.
+            group.Sensors = new BindableQueryCollection<Sensor>(Sensors, s => s.Type == type);
+            Changed(group.PropertyName);
         }
 
 
@@ -235,5 +267,47 @@
         }
 
         #endregion
+
+
+        #region Nested types
+
+
+        /// <summary>
+        /// The sensors of one type, together with the name of the property that exposes them.
+        /// </summary>
+        private class SensorGroup
+        {
+            public SensorGroup(SensorType type, string propertyName)
+            {
+                Type = type;
+                PropertyName = propertyName;
+            }
+
+            public SensorType Type
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Must match a public property of the window, because bindings listen for this name.
+            /// </summary>
+            public string PropertyName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stays null until the group is built for the first time.
+            /// </summary>
+            public IEnumerable<Sensor> Sensors
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion
     }
 }
